The monitor class can look up a monitor by handle and report the primary one, but it offers no way to list the monitors that are currently connected. Other code cannot tell how many displays exist or walk through them, for example to offer a choice of display or to lay windows out across screens. Only Core hears when the display configuration changes, so any other component keeps stale screen data. Callers should be able to read the current set of monitors, in the order Windows reports them, and to subscribe to configuration changes.

Today LoadMonitors clears `_monitorItems`, calls `CottonAPI.EnumDisplayMonitors` and lets `OnMonitorFound` add one `MonitorItem` per handle to the dictionary. The only public ways in are `GetMonitorItem(hMonitor)`, which needs a handle the caller already holds, and `PrimaryMonitor`/`PrimaryMonitorItem`. Nothing returns the whole set. When `WM_DISPLAYCHANGE` arrives, `UpdateMonitors` reloads and then calls `Core.OnScreenConfigChange()`. That is the only notification, so the collection stays private and Core is the one component told that it changed.

I want two additions that serve the same need: a read-only view of the current monitors, with their count, and a public event raised after every reload that a configuration change triggers. Together they let any component take a fresh look at the displays when they change, without going through Core.

For ordering, the dictionary is the wrong source. Dictionary enumeration order is not part of its contract, and a caller building a display picker wants the order Windows enumerates in. So I will keep a plain `List<MonitorItem>` next to the dictionary and fill it in `OnMonitorFound` in the same step as the `Add`. The dictionary stays where it is for fast handle lookups. LoadMonitors has to clear both collections. Its comment explains the clear only by the dictionary's `Add` throwing on a duplicate, so I will reword it to say that the list would also keep stale entries otherwise.

The property returns a snapshot, a new `ReadOnlyCollection` built from a copy of the list, not a live wrapper. If it were live, a caller holding it across a configuration change would see its contents swap underneath it. A snapshot costs a copied list and a wrapper per call, and monitor counts are tiny. The count property reads the list directly, so it needs no copy. Both types come from `System.Collections.Generic`, which is already imported, and `AsReadOnly` lives on `List<T>`, so no new using is needed.

For the event I will use a plain `EventHandler` with `null` as sender, since the class is static, and `EventArgs.Empty`. Subscribers can read the new state from the properties. It is raised in `UpdateMonitors` after `Core.OnScreenConfigChange()`, so Core keeps its current position and order, and subscribers see the reloaded list. The existing comment there, that Core is told only after the reload, stays true. I do not raise the event from `Initialize`. The first load is not a change, and raising it there would fire before most subscribers could attach. I will note that in the doc comment. The handler invocation uses the null-conditional call, so having no subscribers is harmless.

Some edge cases. Before `Initialize` runs, the list is empty, so `MonitorItems` returns an empty collection and `MonitorCount` returns 0. If `MonitorFromPoint` returns zero or the lookup fails, `LoadMonitors` returns early, but the enumeration has already filled the list, so the listing stays correct even when `PrimaryMonitorItem` keeps its old value. All of this runs on the window's dispatcher thread through the `HwndSource` hook. A subscriber reading `MonitorItems` inside the handler therefore cannot race the reload, and the copy protects anyone who enumerates later.

A worked case: two monitors, primary A at the origin and B to its right. After `Initialize`, `GetMonitorItem(A)` and `GetMonitorItem(B)` both return items as before. `MonitorItems` now yields [A, B], or whatever order Windows enumerates, and `MonitorCount` is 2. Unplug B and Windows broadcasts `WM_DISPLAYCHANGE`. Today Core is told and `GetMonitorItem(B)` returns null, but nothing else learns of it. Afterwards the same happens, `MonitorsChanged` also fires once, and inside the handler `MonitorItems` is [A] and `MonitorCount` is 1. A snapshot taken before the unplug still holds [A, B].

Tests should pin down that the list order matches the order in which `OnMonitorFound` is called, and that a reload leaves no duplicate or stale items. They should check that the count equals the snapshot's length, that a snapshot taken before a reload does not change after it, and that the event fires exactly once per display change, after Core, and never during `Initialize`.

@@ -22,6 +22,9 @@
         /// <summary>A per-handle monitor info struct for fast info look-ups.</summary>
         static readonly Dictionary<IntPtr, MonitorItem> _monitorItems = new Dictionary<IntPtr, MonitorItem>();
 
+        /// <summary>The same monitor items, kept in the order Windows enumerates them.</summary>
+        static readonly List<MonitorItem> _monitorOrder = new List<MonitorItem>();
+
         #endregion
 
         #region Config
@@ -33,6 +36,28 @@
         public static IntPtr PrimaryMonitor { get; private set; }
 
         public static MonitorItem PrimaryMonitorItem { get; private set; }
+
+        /// <summary>
+        /// A snapshot of the currently connected monitors, in the order Windows enumerates them.
+        /// The returned collection does not change when the display configuration changes; read
+        /// the property again to get the new list.
+        /// </summary>
+        public static IReadOnlyList<MonitorItem> MonitorItems
+        {
+            get { return new List<MonitorItem>(_monitorOrder).AsReadOnly(); }
+        }
+
+        /// <summary>The number of currently connected monitors.</summary>
+        public static int MonitorCount
+        {
+            get { return _monitorOrder.Count; }
+        }
+
+        /// <summary>
+        /// Raised after the monitor list has been reloaded because the display configuration
+        /// changed. Not raised for the initial load in Initialize.
+        /// </summary>
+        public static event EventHandler MonitorsChanged;
 
         /// <summary>Load the monitors and start monitoring display configuration changes.</summary>
         public static void Initialize()
@@ -56,9 +81,11 @@
         /// <summary>Get all monitors and the primary monitor.</summary>
         private static void LoadMonitors()
         {
-            // The list must be cleared first because OnMonitorFound uses Add, which throws on a
-            // handle already present.
+            // Both collections must be cleared first: OnMonitorFound uses Add, which throws on a
+            // handle already present in the dictionary, and the ordered list would otherwise keep
+            // stale monitors.
             _monitorItems.Clear();
+            _monitorOrder.Clear();
             CottonAPI.EnumDisplayMonitors(IntPtr.Zero, IntPtr.Zero, OnMonitorFound, 0);
 
             CottonAPI.POINT point = new CottonAPI.POINT(0, 0);
@@ -102,6 +129,8 @@
             LoadMonitors();
             // Core is told only after the reload, so it sees the new monitor list.
             Core.OnScreenConfigChange();
+            // Other listeners are told after Core, and also see the reloaded list.
+            MonitorsChanged?.Invoke(null, EventArgs.Empty);
         }
 
         public static MonitorItem GetMonitorItem(IntPtr hMonitor)
@@ -119,6 +148,7 @@
             _log.Info(string.Format("Adding monitor {0}", hMonitor));
             var monitorItem = new MonitorItem(hMonitor);
             _monitorItems.Add(hMonitor, monitorItem);
+            _monitorOrder.Add(monitorItem);
             // Returning true continues the enumeration to the next monitor.
             return true;
         }
